The creation_time_utc account column states its date format separately from the code that writes the value, and nothing keeps the two in agreement. Make the format of a timestamp column a single decision, so they cannot drift apart. The resulting rows must stay the same.

The creation_time_utc entry in ACCOUNTS is a SelectorFunction that sets its type, its value function and its FormatString by hand. The value function comes from ConvertUnixToDateFunc, which turns a millisecond count into UTC text using CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING. The entry then names that same constant again as FormatString. The connector framework probably uses FormatString to interpret the text, so the two mentions have to match, yet they sit in different parts of the class. Changing one alone still compiles and leaves a column whose declared format does not describe its values.

I want one place that picks the format and hands it to both sides. ConvertUnixToDateFunc takes the format as a parameter, and a small CreateUnixTimeSelector builds the complete selector from a column name and an element name. Sharing a class-level field would remove the repeated constant, but each timestamp entry would still have to pair type, function and format correctly. Folding the delegate into the new helper would also work, but keeping the conversion separate leaves its logic alone and the new method short.

The result should be identical. For creationTime holding 1500000000000, the present code computes 1500000000 seconds and writes 2017-07-14 02:40:00 UTC in the shared format, with the same format on the selector; the new code does exactly that, with both taken from one local variable. For empty text, long.Parse throws today and still throws, since the parsing expression is unchanged. The one difference is that the format is read once when the selector is built, not on every conversion, which does not matter for a value that is probably constant.

RunTable receives SELS.ACCOUNTS, so the list keeps its name and type, and the column keeps its name and its position after creation_time. A test should pin the column's name, DateTime type and FormatString, and check that the text for 1500000000000 parses back under that FormatString to the expected instant.

@@ -35,7 +35,7 @@
         /// as creationTime; the returned delegate captures elementName and ignores the namespace
         /// manager it is given.
         /// </summary>
-        private static Func<XmlNode, XmlNamespaceManager, object> ConvertUnixToDateFunc(string elementName)
+        private static Func<XmlNode, XmlNamespaceManager, object> ConvertUnixToDateFunc(string elementName, string formatString)
         {
             return (xmlNode, xmlNamespaceManager) =>
             {
@@ -53,7 +53,22 @@
                 // Milliseconds become seconds before conversion: 1500000000000 gives TotalSeconds
                 // 1500000000, which is turned into UTC and written with the invariant format
                 // string. Empty or non-integer text makes long.Parse throw.
-                return UnixTime.ConvertFromUnixTimeToUtc(TimeSpan.FromMilliseconds(long.Parse(xmlElement.InnerText)).TotalSeconds).EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING);
+                return UnixTime.ConvertFromUnixTimeToUtc(TimeSpan.FromMilliseconds(long.Parse(xmlElement.InnerText)).TotalSeconds).EXT_ToStringInvariant(formatString);
+            };
+        }
+
+        /// <summary>
+        /// Builds a UTC date column from a millisecond element. The value function and the
+        /// selector share one format string, so the declared format always matches the text.
+        /// </summary>
+        private static Selector CreateUnixTimeSelector(string columnName, string elementName)
+        {
+            var formatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING;
+            return new SelectorFunction(columnName)
+            {
+                Type = eDataType.DateTime,
+                GetValue = ConvertUnixToDateFunc(elementName, formatString),
+                FormatString = formatString,
             };
         }
 
@@ -96,12 +111,7 @@
             {
                 Type = eDataType.Integer
             },
-            new SelectorFunction("creation_time_utc")
-            {
-                Type = eDataType.DateTime,
-                GetValue = ConvertUnixToDateFunc("creationTime"),
-                FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING,
-            },
+            CreateUnixTimeSelector("creation_time_utc", "creationTime"),
         };
 
         #endregion
